The advanced search form only half-works from the keyboard. Enter in the keyword box runs a search, but nothing else does. Enter on a highlighted result row does not open it, so a book's details can only be reached with the mouse. Escape does nothing, neither to clear the form nor to leave the result grid. Enter on a filter drop-down that is closed does not search either.

Users who type a query and then work through the results should be able to do it all without the mouse. That means searching, opening a result, going back to the keyword box and clearing the form. Mouse behaviour should stay as it is.

The view already has one keyboard hook. The constructor subscribes `OnTxtKeyWordKeyDown` to the keyword box, and that handler reacts only to `Key.Return`, calling `OnSeachClicked(sender, null)`. Every other route runs through a mouse event. `MouseDoubleClick` on `rgView` opens details, the reset button calls `OnResetClicked`, and the search itself is started from the button or from that one Return branch. Escape in the keyword box goes nowhere. A keypress on the result grid is left entirely to the grid's own handling, so a highlighted row can be looked at but not opened.

The gap is in the flow after a search. A user types a keyword and presses Enter, and the result box becomes visible. They can tab into the grid and move with the arrow keys. At that point no key reaches `DetailView`, and no key takes them back to the keyword box. The form filters are a similar case. Someone who tabs through category, group and book and then presses Enter on a closed combo box gets nothing, and has to tab onward to the button or go back to the text box.

For the grid I want a key handler that reuses `DetailView`. I will not copy what the "Xem" button does in `OnPageFindViewClicked`. The double-click path opens `EbookDetailView` with `true`, and Enter is the keyboard twin of a double-click, so it should open the same window the same way. It also sets `rgView.SelectedItem` and passes this view as `Tag`, which `EbookDetailView` relies on to find its way back to the search view. The handler reads `rgView.SelectedItem as BookModel`, the same fallback the double-click uses for content elements. When nothing is selected, Enter falls through untouched, so the grid keeps its default behaviour.

I will hook the grid's `PreviewKeyDown` rather than `KeyDown`. The grid most likely consumes Enter itself, to move the current row or commit a cell, and a bubbling handler would then never see it. Handling it in the tunnelling phase and setting `e.Handled` only when a window really opened keeps that conflict small. I also check `e.IsRepeat`. Holding Enter down would otherwise open one detail window per auto-repeat, and nothing in `DetailView` stops duplicates. Escape on the grid sends focus back to the keyword box with its text selected, so the next query overwrites the old one.

For the keyword box, Escape should do exactly what the reset button does, so it calls `OnResetClicked(sender, null)`. That is safe for the same reason the existing Return branch is safe with `OnSeachClicked`: `OnResetClicked` never reads its event args. It clears the text, sets `rcbCategory.SelectedIndex` to -1 and then 0 to refill the chain, swaps an empty list into `MainWindow`, and shows the background image. I leave the Return branch as it is, because changing whether Return is marked handled is not part of this task.

For the filters I subscribe `PreviewKeyDown` on `rcbFields`, `rcbCategory`, `rcbBookGroup` and `rcbBook` to one handler. It searches on Enter only when the combo box's `IsDropDownOpen` is false. While the list is open, Enter has to stay with the combo box to pick the highlighted entry. Stealing it there would search with the old selection. The handler casts `sender as RadComboBox` and does nothing if the cast fails. `RadComboBox` comes from the Telerik namespace the file already imports. The search goes through `OnSeachClicked`, so the existing rules hold: with no `OnSearchClicked` subscriber nothing happens, and the casts still depend on the "Tất Cả" rows at index 0.

Focusing the keyword box is needed in two places, the grid's Escape and the end of a reset. So I give it a small private helper that calls `Focus()` and `SelectAll()` on `txtKeyWord`. Calling it at the end of `OnResetClicked` means clicking the reset button now also leaves the caret in the keyword box. That is a visible change, but a welcome one. After clearing the form, the next thing a user does is type a keyword.

Two examples show the difference. Today, with "tình yêu" in the keyword box, Escape leaves the text, the combo boxes and the results exactly as they were. With the change, the text becomes empty, the category combo goes back to index 0, and the background image shows again. That is the same state the reset button produces, with the caret in the empty box. Today, with a result row highlighted in the grid, Enter opens nothing. With the change it opens `EbookDetailView(model, true)` over the main window, exactly as double-clicking that row does. On the grid with no row selected, Enter behaves as it does today.

One thing still needs checking: whether the grid is ever put into cell edit mode. If it is, Enter in the preview phase would open details instead of committing the edit. For a read-only result list that is probably not a concern.

A test should pin down several things. Escape in the keyword box must give the same state as the reset button. Enter on a selected row must open exactly one detail window per press, including when the key is held. Enter on an open combo box must still select the highlighted entry and must not search. Enter on a closed combo box must raise `OnSearchClicked` with the same search model the button would build.

@@ -32,7 +32,13 @@
         {
             this.InitializeComponent();
             this.rgView.MouseDoubleClick += this.OnMouseDoubleClick;
+            this.rgView.PreviewKeyDown += this.OnGridPreviewKeyDown;
             txtKeyWord.KeyDown += new KeyEventHandler(OnTxtKeyWordKeyDown);
+            // Enter on any closed filter box starts the search, as it does in the keyword box.
+            this.rcbFields.PreviewKeyDown += this.OnFilterPreviewKeyDown;
+            this.rcbCategory.PreviewKeyDown += this.OnFilterPreviewKeyDown;
+            this.rcbBookGroup.PreviewKeyDown += this.OnFilterPreviewKeyDown;
+            this.rcbBook.PreviewKeyDown += this.OnFilterPreviewKeyDown;
         }
 
         void OnTxtKeyWordKeyDown(object sender, KeyEventArgs e)
@@ -41,6 +47,24 @@
             {
                 // Passes null event args; OnSeachClicked never reads them.
                 this.OnSeachClicked(sender, null);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Clears the form the same way the reset button does; OnResetClicked never reads
+                // its event args either.
+                this.OnResetClicked(sender, null);
+                e.Handled = true;
+            }
+        }
+
+        private void OnFilterPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the drop-down is open, Enter belongs to the combo box to pick an entry.
+            var comboBox = sender as RadComboBox;
+            if (e.Key == Key.Return && comboBox != null && !comboBox.IsDropDownOpen)
+            {
+                this.OnSeachClicked(sender, null);
+                e.Handled = true;
             }
         }
 
@@ -137,6 +161,26 @@
                         this.DetailView(ebookModel);
                     }
                 }
+            }
+        }
+
+        private void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard counterpart of the double-click: Enter opens the selected book, Escape
+            // hands focus back to the keyword box. Held-down Enter opens only one window.
+            if (e.Key == Key.Return && !e.IsRepeat)
+            {
+                var ebookModel = this.rgView.SelectedItem as BookModel;
+                if (ebookModel != null)
+                {
+                    this.DetailView(ebookModel);
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                this.FocusKeyWord();
+                e.Handled = true;
             }
         }
 
@@ -248,6 +292,16 @@
                 main.radTreeItemSearch.Visibility = Visibility.Collapsed;
             }
             this.imgBackground.Visibility = Visibility.Visible;
+            this.FocusKeyWord();
+        }
+
+        /// <summary>
+        ///     Moves the caret to the keyword box with its text selected, ready for a new query.
+        /// </summary>
+        private void FocusKeyWord()
+        {
+            this.txtKeyWord.Focus();
+            this.txtKeyWord.SelectAll();
         }
 
         private void ResetUI()
